Device identification trusts fixed positions in whatever bytes a serial read delivers. If another message arrives just ahead of the QueryHardware or widget parameter reply, the reply is missed. If a chunk starts in the middle of a message, a stray byte can be taken for a label or for the DMXIS flag, and the device gets the wrong type.

Identify hardware only from a properly framed reply to the matching probe, wherever it sits in the received data, and ignore everything else. A reply whose tail has not yet arrived must still count once its identifying byte is there.

Both identity checks read a received chunk as if it were exactly one message starting at index 0. VerifyDmxPro2 takes data[1] as the label and data[5] as the device id, after checking only that there are at least six bytes. CheckIsDmxis is looser still: it compares data[5] with 0x6F and looks at no label at all. A serial port gives no such guarantee. A read can return two messages together, or begin partway through one.

That produces two opposite failures. A genuine reply sitting behind another message is not seen, because its label is not at index 1. And bytes that are not a reply can be accepted, because nothing checks that index 0 starts a packet. The second is the nastier one in VerifyDmxPro2, since an unlisted id, including zero, is treated as a Processor, so noise does not merely fail to match but overwrites the type.

Take a chunk holding a short message and then a hardware reply: 7E 0A 02 00 01 00 E7 7E 0E 04 00 10 02 00 00 E7. Today data[1] is 0x0A, so the method returns and the id is never read. With framing respected, the first packet has a payload of two and ends at index 6, the search resumes at index 7, the label at index 8 is 0x0E, and the id at index 12 is 2. The existing switch then receives 2, just as it would had the reply come alone.

Now take the fragment 00 0E 00 00 00 00. Today it passes the length check, its second byte equals 0x0E, and the id is 0, which makes the device a Processor. Under the new rule there is no 0x7E start byte anywhere in it, so it is ignored and the type stays as it was. On the DMXIS side, a packet such as 7E 05 02 00 00 6F E7 is accepted today purely because of its sixth byte; it will be refused because its label is not the 0x03 that the widget parameter request uses.

The cure is to walk the chunk as packets: a start byte 0x7E, a label, a two-byte payload length with the low byte first, the payload, and an end byte 0xE7. This is the usual framing of the USB Pro family, and it agrees with the positions the present checks use, where the label is at index 1 and the id is the second payload byte. Both checks need the same search, so one private helper, TryReadReplyId, serves them and takes the wanted label. I also give the two probe labels names, so that each request and the check for its reply cannot drift apart.

The message filter is the tempting alternative, since it already locates messages. But it probably reports only a single match, and I would have to confirm whether its end position is inclusive before I could step past a packet that is not the one I want. Testing only that data[0] is 0x7E would be simpler still, and it would stop the stray fragment, but it would leave the joined messages unrecognised. That is half the problem, so I prefer the small walk.

The case that needs care is a reply cut off by the read boundary. Today a chunk that holds the first six bytes of a reply is enough, and insisting on the end byte would lose that. So the end byte is checked only when its position falls inside the chunk. If the declared end lies beyond the data, the packet still counts provided its label matches and its payload is at least two bytes long; the loop bound already guarantees that the id byte is present.

Stepping forward follows the same reasoning. After a complete packet with another label, the search jumps past its end, so payload bytes cannot be mistaken for a new packet. After a cut-off candidate with another label, the length may be nonsense from a stray 0x7E, so the search moves on by a single byte instead of giving up on the rest. If several matching replies share a chunk, the first one decides.

For the rest of the program the signatures stay as they are. The DMXIS device class hands its received data on to the base handler, so it benefits without any change of its own. VerifyDmxPro2 keeps its tolerance of null. One assumption deserves a check against real hardware: that a DMXIS answers the parameter request with the same label, 0x03. The protocol calls for it, and the check is only meaningful for that reply.

Tests should pin down the joined chunk giving id 2, the unframed fragment leaving the type untouched, and a reply truncated right after its id byte still being recognised. They should also cover a matching label with a one-byte payload being skipped, a wrong end byte being rejected, and 0x6F counting as DMXIS only under label 0x03, both alone and behind another message.

@@ -27,7 +27,12 @@
         private const long s_requiredSendTime = 33; // 30 FPS
 
         private const byte SET_DMX_TX_MODE = 6;
-        private const int MinDataLength = 6;
+        private const byte GetWidgetParametersLabel = 0x03;
+        private const byte QueryHardwareLabel = 0x0E;
+        private const byte PacketStart = 0x7E;
+        private const byte PacketEnd = 0xE7;
+        private const int HeaderLength = 4; // start, label, payload length (low byte first)
+        private const int MinDataLength = 6; // header and the two payload bytes up to the id
         private static readonly ImmutableHashSet<OutputMethod> SUPPORTED_METHODS = ImmutableHashSet.Create(OutputMethod.UNIVERSE_1);
         private readonly IMessageFilter _messageFilter;
         private long _lastFrameTime;
@@ -45,12 +50,12 @@
 
         private void SendGetWidgetParameterRequest(IOutputDeviceLocker deviceLocker)
         {
-            SendThroughPortLegacy(new byte[1], 0x03, deviceLocker);
+            SendThroughPortLegacy(new byte[1], GetWidgetParametersLabel, deviceLocker);
         }
 
         private void SendHardwareVersionRequest(IOutputDeviceLocker deviceLocker)
         {
-            SendThroughPortLegacy(Array.Empty<byte>(), 0x0E, deviceLocker);
+            SendThroughPortLegacy(Array.Empty<byte>(), QueryHardwareLabel, deviceLocker);
         }
 
         protected override void OnDataReceived(object sender, byte[] data)
@@ -106,19 +111,12 @@
 
         private void VerifyDmxPro2(byte[] data)
         {
-            // Replies shorter than six bytes cannot hold the device id at index 5 and are ignored.
-            if (data == null || data.Length < MinDataLength)
+            // Data without a QueryHardware reply that reaches the device id is ignored.
+            if (data == null || !TryReadReplyId(data, QueryHardwareLabel, out var deviceId))
             {
                 return;
             }
 
-            var label = data[1];
-            if (label != 0x0E)
-            {
-                return;
-            }
-
-            var deviceId = data[5];
             // Any id not listed, including zero, is treated as a Processor.
             DeviceType = deviceId switch
             {
@@ -130,16 +128,43 @@
             };
         }
 
+        /// <summary>
+        /// Finds the first reply with the given label among the packets in the received data and
+        /// reads its identifying byte, the second one of the payload.
+        /// </summary>
+        private static bool TryReadReplyId(byte[] data, byte label, out byte id)
+        {
+            for (var offset = 0; offset + MinDataLength <= data.Length; offset++)
+            {
+                var payloadLength = data[offset + 2] | (data[offset + 3] << 8);
+                var end = offset + HeaderLength + payloadLength;
+                // The tail of a packet may still be on its way, then its end cannot be checked.
+                var isCutOff = end >= data.Length;
+                if (data[offset] != PacketStart || (!isCutOff && data[end] != PacketEnd))
+                {
+                    continue;
+                }
+
+                if (data[offset + 1] == label && payloadLength >= 2)
+                {
+                    id = data[offset + 5];
+                    return true;
+                }
+
+                if (!isCutOff)
+                {
+                    offset = end; // step over the whole packet, its payload is not searched
+                }
+            }
+
+            id = 0;
+            return false;
+        }
+
         private static bool CheckIsDmxis(byte[] data)
         {
-            // check if we receive something from the device which length is lesser then expected
-            if (data.Length < MinDataLength)
-            {
-                return false;
-            }
-
             // check if our device responded by Dmxis flag which is 0x6F
-            return 0x6F == data[5];
+            return TryReadReplyId(data, GetWidgetParametersLabel, out var id) && id == 0x6F;
         }
 
         private void CheckIsDmxProMk2(IOutputDeviceLocker deviceLocker)
